The road-tax monitoring status is assembled from separate count queries run one after another. If a record's sent flag changes between the queries, it can be counted as both sent and not sent, or as neither. The dashboard then shows sent and unsent totals that do not add up to the number of records. Each sent/unsent pair should come from a single consistent read.

Today the handler fills `RoadTaxesMonitoringStatus` with four independent `CountAsync` calls. `NotSentVis` and `SentVis` each run their own statement, and so do `SentVisToday` and `NotSentVisToday`. The comment above the totals already admits the weakness. Between two statements a sender process can flip `IsSentToVIS`, so the same row can land in both counts or in neither. Because the handler is exposed as a monitoring endpoint, a pair of numbers that is off by a few rows looks like records being lost or duplicated. That is exactly the kind of signal a monitor should not invent.

Take a table of 5 records, 3 unsent and 2 sent. If one unsent row is marked sent after the first count but before the second, the current code reports `NotSentVis` = 3 and `SentVis` = 3, which is 6 against 5 rows. If I instead group by `IsSentToVIS` in one statement, the database evaluates both buckets against the same snapshot. The result is either 3/2 or 2/3, and the pair always sums to 5. The same reasoning applies to the pair restricted to today's window.

Another option is wrapping the four counts in a transaction with a stricter isolation level. I prefer not to. The repository only hands out queries, so I would have to reach past it to the context. It would also hold locks or snapshots on a table that other processes are writing to, just for a monitoring read. A `GroupBy(x => x.IsSentToVIS)` with `Select(g => new { IsSent = g.Key, Count = g.Count() })` translates to a single GROUP BY, halves the round trips and needs nothing beyond `System.Linq` and the EF Core `ToListAsync` already in scope. For the all-records pair I pass `x => true` to `Query`, which probably accepts any predicate expression since the other calls pass lambdas. For today's pair I move the window condition into the predicate and leave the grouping to split by flag. The existing semantics of `NotSentVisToday` stay the same: unsent rows whose `SentToVISOn` falls in today's window.

Edge cases: a bucket with no rows simply does not appear in the grouped result. On an empty table the list is empty. Reading each count with `Where(...).Sum(t => t.Count)` gives 0 in those cases, matching what `CountAsync` returns today, and the ints assign to the same properties as before. Failures still reach the same catch block, so the -1 status and message are unchanged. The totals pair and the today pair remain two separate statements, so consistency across pairs is not promised. I need to rewrite the comment above the totals to say this, and the file header, which still describes four sequential count queries.

A test should seed a mix of sent and unsent rows, some with `SentToVISOn` inside today's window and some outside. It should check all four numbers. It should also check that an empty table yields zeros rather than an error, and that a table containing only sent rows reports `NotSentVis` as 0.

@@ -1,7 +1,8 @@
 /*
- * Reports VIS delivery counts for road-tax records. The handler runs four separate count queries
- * in sequence and fills a RoadTaxesMonitoringStatus, which it wraps in a MessageClass. Each query
- * is read-only through AsNoTracking and passes the cancellation token along.
+ * Reports VIS delivery counts for road-tax records. The handler runs two grouped count queries
+ * in sequence, one over all records and one over today's window, and fills a
+ * RoadTaxesMonitoringStatus, which it wraps in a MessageClass. Each query is read-only through
+ * AsNoTracking and passes the cancellation token along.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -47,15 +48,25 @@
                 var today = DateTime.Today;
                 var tomorrow = today.AddDays(1);
 
-                // These two totals split the records by IsSentToVIS. Because the queries run one
-                // after another, rows that change in between can make the two totals not add up to
-                // the row count at any single moment.
-                result.NotSentVis = await _roadTaxesRecordRepository.Query(x => !x.IsSentToVIS).AsNoTracking().CountAsync(cancellationToken);
-                result.SentVis = await _roadTaxesRecordRepository.Query(x => x.IsSentToVIS == true).AsNoTracking().CountAsync(cancellationToken);
-                result.SentVisToday = await _roadTaxesRecordRepository.Query(x => x.IsSentToVIS == true && x.SentToVISOn >= today && x.SentToVISOn < tomorrow).AsNoTracking().CountAsync(cancellationToken);
-                // This counts unsent records whose SentToVISOn still falls within today. Unsent
+                // Each sent/unsent pair is counted in one grouped statement, so a row whose
+                // IsSentToVIS changes while the handler runs lands in exactly one bucket of the pair.
+                // The totals pair and the today pair are still separate statements, so they are not
+                // guaranteed to agree with each other. A missing bucket means zero rows.
+                var totals = await _roadTaxesRecordRepository.Query(x => true).AsNoTracking()
+                    .GroupBy(x => x.IsSentToVIS)
+                    .Select(g => new { IsSent = g.Key, Count = g.Count() })
+                    .ToListAsync(cancellationToken);
+                result.NotSentVis = totals.Where(t => !t.IsSent).Sum(t => t.Count);
+                result.SentVis = totals.Where(t => t.IsSent).Sum(t => t.Count);
+
+                // The today pair counts records whose SentToVISOn falls within today. Unsent
                 // records with any other SentToVISOn value count in NotSentVis but not here.
-                result.NotSentVisToday = await _roadTaxesRecordRepository.Query(x => x.IsSentToVIS == false && x.SentToVISOn >= today && x.SentToVISOn < tomorrow).AsNoTracking().CountAsync(cancellationToken);
+                var todayTotals = await _roadTaxesRecordRepository.Query(x => x.SentToVISOn >= today && x.SentToVISOn < tomorrow).AsNoTracking()
+                    .GroupBy(x => x.IsSentToVIS)
+                    .Select(g => new { IsSent = g.Key, Count = g.Count() })
+                    .ToListAsync(cancellationToken);
+                result.SentVisToday = todayTotals.Where(t => t.IsSent).Sum(t => t.Count);
+                result.NotSentVisToday = todayTotals.Where(t => !t.IsSent).Sum(t => t.Count);
 
                 return new MessageClass<RoadTaxesMonitoringStatus>
                 {
